Frames can only be split at a newline today, so records that end in another byte, such as NUL, run together or wait for a newline that may never come. Let callers choose the ending byte for each read. Reads that choose none must keep splitting at newlines.

ReadFrameAsync takes no argument, and its search passes the literal (byte)10 to Array.IndexOf. Everything around that search is indifferent to which byte ends a frame: a miss moves scanPos to dataEnd so that more data is read, and a hit puts scanPos one past the match and derives the frame length from it. The fixed byte is the only thing that ties the loop to newlines.

I want the ending byte to be an argument of the read, not of the constructor. A stream can mix record types, and a choice fixed at construction would force a second reader, with its own buffer, over the same source. Each call takes frameStart from _buffer.ReadIndex again, so a different byte on the next call simply applies to whatever is unread. I prefer an overload to an optional parameter, because the parameterless method keeps its exact signature for existing callers. It just passes on (byte)10.

Take the unread bytes 97 98 0 99 100 10 starting at index 0. At present the search finds index 5 and the frame is all six bytes, with the NUL buried inside. With 0 as the ending byte, the search finds index 2, scanPos becomes 3 and the frame is 97 98 0. With no argument the result is still index 5 and six bytes. If only 97 98 0 is pending, the present search returns -1 and goes on to read more data, while a search for 0 completes the frame at once.

The ending byte stays part of the frame, as the newline does now, and a full buffer without a match still gives BufferFull. The comments that speak of a newline inside the loop have to speak of the delimiter, or they become wrong. Tests should pin down a NUL-ended frame, a newline inside such a frame being treated as ordinary data, two successive reads with different ending bytes, and the unchanged parameterless read.

@@ -49,7 +49,17 @@
     /// the stream ends before a newline is found, the pending data is returned instead.
     /// </summary>
     /// <returns>A task that resolves with the kind of the frame and its data.</returns>
-    public async Task<(FrameKind, ArraySegment<byte>)> ReadFrameAsync()
+    public Task<(FrameKind, ArraySegment<byte>)> ReadFrameAsync()
+    {
+        return ReadFrameAsync((byte)10);
+    }
+
+    /// <summary>
+    /// Reads the next frame, which ends with the given byte instead of a newline.
+    /// </summary>
+    /// <param name="delimiter">The byte that ends the frame. It is included in the returned data.</param>
+    /// <returns>A task that resolves with the kind of the frame and its data.</returns>
+    public async Task<(FrameKind, ArraySegment<byte>)> ReadFrameAsync(byte delimiter)
     {
         int frameStart = _buffer.ReadIndex;
         int dataEnd = _buffer.WriteIndex;
@@ -70,7 +80,7 @@
                     scanPos = _buffer.Length;
                 }
 
-                // With no free space and no newline found, waiting for more data could never
+                // With no free space and no delimiter found, waiting for more data could never
                 // finish, so the pending bytes are returned as they stand.
                 if (_buffer.FreeSpace == 0)
                     return (FrameKind.BufferFull, SegmentExtensions.Slice(_buffer.Buffer, frameStart, _buffer.WriteIndex));
@@ -84,17 +94,17 @@
 
             // Only bytes not yet checked are searched, so each byte is scanned once across
             // repeated fills.
-            int newline = Array.IndexOf(_buffer.Buffer, (byte)10, scanPos, dataEnd - scanPos);
-            if (newline < 0)
+            int delimiterPos = Array.IndexOf(_buffer.Buffer, delimiter, scanPos, dataEnd - scanPos);
+            if (delimiterPos < 0)
             {
-                // The whole range is known to hold no newline, so the next pass reads more data
+                // The whole range is known to hold no delimiter, so the next pass reads more data
                 // before searching again.
                 scanPos = dataEnd;
                 continue;
             }
 
-            // The frame includes its newline byte.
-            scanPos = newline + 1;
+            // The frame includes its delimiter byte.
+            scanPos = delimiterPos + 1;
             int frameLength = scanPos - frameStart;
             // The frame is marked as consumed before its bytes are returned. The returned segment
             // still points into the shared array, so the caller must finish with it before the
